The shield orb's movement is tuned entirely by numbers written into the code. The return phase lasts 30 time units and aims 60 units above the spawn point. The hover sits 40 units beside the player, at 16 or 24 units up. It bobs by ±4 at 2 degrees per time unit and closes a fixed fifth of the gap each frame. Adjusting the feel for a character or stage means editing the script. These values should be adjustable per orb from the inspector, and the defaults should keep today's behaviour exactly as it looks now.

Today the orb's whole motion is described by literals scattered through `ObjectCreated` and `Update`. `ObjectCreated` sets `returnTimer = 30f`. The return target is `spawnLocation.position.y + 60f`. The two facing branches use `+ 40f` and `- 40f` for the horizontal offset and `16f` and `24f` for the hover height. Both multiply the sine bob by `4f`. `floatStep` advances by `FPStage.deltaTime * 2f`. The approach step is `(position.x * 4f + this.targetX) * 0.2f`, which is a one-fifth move toward the target. None of these can be changed without touching the script, and the file header repeats the 30 and 60 as if they were fixed facts.

What I want is a small set of public tuning fields that Unity shows in the inspector. Each one defaults to the literal it replaces, so an orb made from the existing prefab behaves as it does now. Adding fields to the prefab's class should be harmless for saved data: the prefab probably has no serialized values for them yet, so Unity falls back to the field initialisers. Nothing here touches how the orb registers itself or what it destroys.

The fields are `returnDuration` (30), `returnHeight` (60), `hoverDistance` (40), `hoverHeightRight` (16), `hoverHeightLeft` (24), `bobAmplitude` (4), `bobSpeed` (2) and `followRate` (0.2). I group them under a `Header` and give `followRate` a `Range(0f, 1f)`, because a value outside that range makes no sense as a fraction of the gap. Both attributes come from `UnityEngine`, which the file already imports. I keep the existing hidden fields (`shotsLeft`, `projectileOrigin`, `energy` and the rest) untouched. Other code may well rely on them.

`ObjectCreated` then starts the timer from `returnDuration`, and the spawn-location branch adds `returnHeight` instead of 60. The branch that aims at the player during the return phase has no offset today, so it stays as it is.

The facing logic is where the literals are most tangled. The two branches are identical except for the sign of the horizontal offset and the height constant. Rather than thread the new fields through both copies, I fold them into one `else` branch. It computes `facingRight` from `parentObject.direction == FPDirection.FACING_RIGHT` and a `side` of 1 or -1. The target is then `parentObject.position.x + hoverDistance * side`, and the height is picked from `hoverHeightRight` or `hoverHeightLeft`. This keeps the meaning exactly: anything that is not `FACING_RIGHT` still lands on the left-hand values, as the old `else` did. The "Rolling" check still centres the orb on the player's x in both directions. With the default distance, `40f * -1f` is exactly -40, so the left-facing x target is bit-for-bit the old `position.x - 40f`.

I keep separate right and left heights rather than one height field. The current code deliberately uses 16 and 24, and the comment calls that out. Collapsing them would change the look. Someone who wants symmetry can set both to the same number.

For the approach step I use `Mathf.Lerp (position.x, this.targetX, followRate)`. With `followRate` at 0.2 this is algebraically the same one-fifth step as `(4x + t) * 0.2`. From x 0 toward a target of 100 it still gives 20 and then 36, matching the example in the existing comment. Lerp computes `a + (b - a) * t`, so the last bit of a float result can differ from the old expression. Any test that compares positions should use a tolerance rather than exact equality. Lerp also clamps its third argument, so a value set from code outside the inspector's range still behaves sensibly. A `followRate` of 1 snaps the orb onto the target every frame, and 0 freezes it in place.

The bob keeps its shape: `Mathf.Sin (Mathf.Deg2Rad * floatStep) * bobAmplitude`, with `floatStep` advancing by `FPStage.deltaTime * bobSpeed` and wrapping at 360. With the default 2 degrees per time unit, one cycle still takes 180 units. A `bobSpeed` of 0 leaves `floatStep` fixed, and a `bobAmplitude` of 0 flattens the bob. Both are legitimate choices.

Edge cases of the timer: a `returnDuration` of 0 or less means `returnTimer > 0f` is false on the first frame. The orb skips straight to hovering, and the shield-health and duplicate-orb checks apply immediately. Those checks are already gated on `returnTimer <= 0f`, so they need no change. A negative `hoverDistance` would mirror the orb to the side behind the player. I leave that allowed rather than clamp it, since it is a coherent layout.

The comments have to follow the code. The file header currently states the 30 units and 60 units as fixed. It should name the fields with their defaults and mention that the hover layout is tunable. The comments on the rolling case, the hover heights, the bob period and the one-fifth step each quote numbers that now come from fields, so I restate them in terms of the fields with the defaults in brackets.

Existing callers only spawn an orb, set `parentObject` and the player's `shieldHealth`, place other objects such as an `FPPusher`, and step the stage. They never touch the new fields, so they get the default values and should see the same motion, up to the float rounding noted above.

A test should pin down that a default orb with a right-facing, non-rolling player settles near x + 40 and y + 16 ± 4. It should do the same for a left-facing player at x - 40 and y + 24 ± 4. Setting `hoverDistance` to, say, 60 should move the settled x to x + 60. A `returnDuration` of 0 should let a zero `shieldHealth` burst the orb on its first update instead of after 30 units.

@@ -1,7 +1,9 @@
 /*
- * Orb tied to a parent player. For its first 30 time units it drifts toward a point 60 units above
- * spawnLocation, or toward the player if spawnLocation is absent. After that it hovers, bobbing,
- * beside the player on the side the player faces. It bursts into a WhiteBurst and removes itself
+ * Orb tied to a parent player. For its first returnDuration time units (30 by default) it drifts
+ * toward a point returnHeight units (60 by default) above spawnLocation, or toward the player if
+ * spawnLocation is absent. After that it hovers, bobbing, beside the player on the side the player
+ * faces; the hover distance, heights, bob and follow rate come from the tuning fields and default
+ * to 40 units out, 16 or 24 units up and a bob of ±4. It bursts into a WhiteBurst and removes itself
  * once the player's shieldHealth is used up or when another orb shares the same parent, and
  * without a parent it simply removes itself.
  */
@@ -20,6 +22,24 @@
     bool shotFired;
     float returnTimer;
     float energy;
+
+    [Header("Hover tuning")]
+    // Length of the return phase, in time units.
+    public float returnDuration = 30f;
+    // Height above spawnLocation that the orb aims for during the return phase.
+    public float returnHeight = 60f;
+    // Horizontal distance from the player while hovering (ignored while the player is rolling).
+    public float hoverDistance = 40f;
+    // Hover height above the player when the player faces right.
+    public float hoverHeightRight = 16f;
+    // Hover height above the player when the player faces left.
+    public float hoverHeightLeft = 24f;
+    // Vertical size of the bob while hovering.
+    public float bobAmplitude = 4f;
+    // Degrees of bob phase advanced per time unit.
+    public float bobSpeed = 2f;
+    // Fraction of the remaining distance to the target covered each frame.
+    [Range(0f, 1f)] public float followRate = 0.2f;
     void Start () {
         animator = GetComponent<Animator>();
         base.Start ();
@@ -29,7 +49,7 @@
 
     public override void ObjectCreated () {
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
-        returnTimer = 30f;
+        returnTimer = returnDuration;
     }
 
     void Update () {
@@ -40,7 +60,7 @@
             float targetY;
             if (spawnLocation != null) {
                 targetX = spawnLocation.position.x;
-                targetY = spawnLocation.position.y + 60f;
+                targetY = spawnLocation.position.y + returnHeight;
             } else {
                 targetX = parentObject.position.x;
                 targetY = parentObject.position.y;
@@ -56,32 +76,29 @@
                 returnTimer -= FPStage.deltaTime;
                 this.targetX = targetX;
                 this.targetY = targetY;
-            } else if (parentObject.direction == FPDirection.FACING_RIGHT) {
+            } else {
+                bool facingRight = parentObject.direction == FPDirection.FACING_RIGHT;
+                float side = facingRight ? 1f : -1f;
                 // While the player's animation is "Rolling", the orb centres horizontally on the
-                // player instead of sitting 40 units ahead.
+                // player instead of sitting hoverDistance units ahead.
                 if (parentObject.currentAnimation == "Rolling") {
                     this.targetX = parentObject.position.x;
                 } else {
-                    this.targetX = parentObject.position.x + 40f;
+                    this.targetX = parentObject.position.x + hoverDistance * side;
                 }
-                // The hover height is 16 units when facing right and 24 when facing left, each
-                // with a bob of ±4.
-                this.targetY = parentObject.position.y + 16f + Mathf.Sin (Mathf.Deg2Rad * floatStep) * 4f;
-            } else {
-                if (parentObject.currentAnimation == "Rolling") {
-                    this.targetX = parentObject.position.x;
-                } else {
-                    this.targetX = parentObject.position.x - 40f;
-                }
-                this.targetY = parentObject.position.y + 24f + Mathf.Sin (Mathf.Deg2Rad * floatStep) * 4f;
+                // The hover height is hoverHeightRight when facing right and hoverHeightLeft
+                // otherwise (16 and 24 by default), each with a bob of ±bobAmplitude.
+                float hoverHeight = facingRight ? hoverHeightRight : hoverHeightLeft;
+                this.targetY = parentObject.position.y + hoverHeight + Mathf.Sin (Mathf.Deg2Rad * floatStep) * bobAmplitude;
             }
 
-            // floatStep advances 2 degrees per time unit, so one bob cycle takes 180 units.
-            floatStep = (floatStep + FPStage.deltaTime * 2f) % 360f;
-            // Each frame moves the orb one fifth of the way to the target: from x 0 toward 100 it
-            // goes to 20, then 36.
-            position.x = (position.x * 4f + this.targetX) * 0.2f;
-            position.y = (position.y * 4f + this.targetY) * 0.2f;
+            // floatStep advances bobSpeed degrees per time unit, so with the default of 2 one bob
+            // cycle takes 180 units.
+            floatStep = (floatStep + FPStage.deltaTime * bobSpeed) % 360f;
+            // Each frame moves the orb the fraction followRate of the way to the target: with the
+            // default of 0.2, from x 0 toward 100 it goes to 20, then 36.
+            position.x = Mathf.Lerp (position.x, this.targetX, followRate);
+            position.y = Mathf.Lerp (position.y, this.targetY, followRate);
             // The shield-health check starts only after the return phase ends.
             if(returnTimer <= 0f && parentObject.shieldHealth <= 0f){
                 WhiteBurst newWhiteBurst = (WhiteBurst)FPStage.CreateStageObject(WhiteBurst.classID, position.x, position.y);
